Restarting a SleepTimer can let a tick from the previous run through. If a tick has already been handed to the dispatcher when the timer is stopped and started again, the caller's action still runs, right after the restart instead of one full interval later. Code that restarts a timer to push its next tick back gets the opposite of what it asked for. A tick raised before Stop should never run the action, whether or not the timer has been started again since. Ticks of the current run, and plain Start, Stop and Dispose, should behave as they do now.

Each call to InternalStart builds a new SleepThread and gives it a callback. That callback tests IsDisposed and IsStarted on the pulse thread, records LastTickAtInUTC, and then posts a second closure through Dispatcher.Invoke. The closure repeats the same two tests before it calls the action, because a stop may happen between posting and running. The intent is clear from the header comment: ticks after Stop or Dispose do nothing.

The cause of the problem is that both tests ask about the timer, not about the run that raised the tick. IsStarted says whether the timer is running now. After a Stop followed by a Start it is true again, so a closure posted by the earlier run cannot tell that its own run is over. The recheck covers a stop that is still in force when the closure runs, but not a stop that has been followed by a restart.

Take an interval of 500 ms and a dispatcher thread that is busy in some handler. At about 500 ms the pulse thread passes the first test and posts its closure, which has to wait. At 515 ms the handler calls Stop and then Start, and at 520 ms it returns. Under the present lines the waiting closure finds IsDisposed false and IsStarted true, so the action runs about 5 ms after the restart, and the new run then ticks on its own schedule as well. Under the new lines the closure also looks at the stop flag of the thread that raised it, finds it true and returns. The first action then comes from the new run, roughly 500 ms after the restart.

The information I need already exists: disposing a SleepThread raises its Stop flag, and that flag is never shared between runs. So the thread passes itself to its callback, and one helper, CanTick, combines the two existing tests with that flag. Both the pulse thread test and the dispatched test go through it, so the two cannot drift apart. Stop becomes publicly readable on the nested class but keeps a private setter, so only the thread object can end its own run.

I considered comparing the raising thread with the Timer property instead. That has an awkward edge: the SleepThread constructor starts the thread before the assignment to Timer has completed, so with a very short interval a legitimate first tick could be compared against a property that does not hold its thread yet, and be dropped. A flag that starts false and only turns true on stop has no such window. Joining the old thread on stop would be worse. If the dispatcher's Invoke blocks until the closure has run, which I would have to check, a Stop from the dispatcher thread could deadlock, and a closure already queued would not be withdrawn anyway.

The flag is written by whoever stops the timer and read by the pulse thread, and now the dispatched closure depends on it too. As a plain auto property it gives no guarantee about when another thread sees the write. I back it with a volatile field, which suits a value that only ever goes from false to true. When the restart happens on the dispatcher thread, as in the example, the write and the later read are on the same thread and their order is certain.

One limit remains. LastTickAtInUTC is recorded before dispatching, so a tick that was posted and later discarded has still left its time there, exactly as it does today for a tick discarded after a plain stop. I leave that alone, since the comment states the recording point on purpose. A pulse thread that reaches its callback only after the stop no longer records anything, even if a restart has made IsStarted true again.

The public surface does not move, so the keep-alive helper that stops and then disposes its timer, and the existing test that stops one, need no changes. The header comment does need to mention the third condition. A test should use a dispatcher that queues closures: let one tick be posted, call Stop and Start with a long interval, then drain the queue and assert that the action has not run. A companion case without the restart should confirm that an ordinary queued tick still runs the action once.

@@ -2,8 +2,9 @@
  * Implements TimerBase with a dedicated background thread that polls every 10 ms and fires once
  * the interval has elapsed, posting the caller's action through the dispatcher at the timer's
  * priority. InternalStart creates a SleepThread, and InternalStop disposes it, which only raises a
- * flag the thread reads on its next wake. Each tick checks IsDisposed and IsStarted on the thread
- * and again inside the dispatched call, so ticks after Stop or Dispose do nothing.
+ * flag the thread reads on its next wake. Each tick checks IsDisposed, IsStarted and the flag of the
+ * SleepThread that raised it, on the thread and again inside the dispatched call, so ticks after
+ * Stop or Dispose do nothing, even if the timer has been started again by then.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +41,9 @@
         protected override void InternalStart(Action action, TimeSpan interval)
         {
             Timer = new SleepThread(Name, interval,
-                () =>
+                thread =>
                 {
-                    if (IsDisposed || IsStarted == false)
+                    if (CanTick(thread) == false)
                         return;
 
                     // Recorded on the pulse thread before dispatching, not when the action runs.
@@ -50,9 +51,9 @@
                     Dispatcher.Invoke(
                         () =>
                         {
-                            // Rechecked because Stop or Dispose may happen between posting and
-                            // running.
-                            if (IsDisposed || IsStarted == false)
+                            // Rechecked because Stop, Dispose or a restart may happen between
+                            // posting and running.
+                            if (CanTick(thread) == false)
                                 return;
 
                             action();
@@ -69,23 +70,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        private bool CanTick(SleepThread thread)
+        {
+            if (IsDisposed || IsStarted == false)
+                return false;
+
+            // IsStarted is true again after a restart, so a tick left over from an earlier run is
+            // only recognizable by the thread that raised it.
+            return thread.Stop == false;
+        }
+
+        #endregion
+
         #region SleepThread class
 
         private class SleepThread : DisposableObjectBase
         {
             #region Private Members
 
-            private Action Action { get; }
+            // Volatile because it is set by the stopping thread and read by the pulse thread and
+            // the dispatched calls. Once true, it stays true.
+            private volatile bool _stop;
+
+            private Action<SleepThread> Action { get; }
             private Thread PulseThread { get; set; }
             private string Name { get; }
-            private bool Stop { get; set; }
             public TimeSpan Interval { get; }
+
+            public bool Stop
+            {
+                get { return _stop; }
+                private set { _stop = value; }
+            }
 
             #endregion
 
             #region Constructors and Destructors
 
-            public SleepThread(string name, TimeSpan interval, Action action)
+            public SleepThread(string name, TimeSpan interval, Action<SleepThread> action)
             {
                 Name = name;
                 Interval = interval;
@@ -134,7 +158,7 @@
                         stopwatch.Reset();
                         stopwatch.Start();
 
-                        Action();
+                        Action(this);
                     }
                 })
                 {
